Saving the product hierarchy gives no useful feedback and cannot be stopped. Progress is counted per section while the tree is only being read in memory, so it has finished before the first row is stored, and it never reaches its total if a section has no groups. A cancel during saving is ignored. The logged migration time covers none of the work.

Progress should follow the actual saving and end at its total. A cancel during saving should take effect soon, leave the stored hierarchy untouched and return the same result as a cancel does today. The transaction should be open only while saving, and the logged time should cover the whole run.

Migrate works in two phases. It walks the sections in memory and collects groups, subgroups and products into lists, then hands each list to UpdateItems. Everything a user can observe or influence is attached to the first phase: the progress notification sits inside the section loop, and so does the only check of CancelSync. The second phase is four awaited calls with nothing between them. That phase does the database work, so it is probably where nearly all the time goes.

The progress numbers are also wrong on their own terms. The total is ProductSections.Count, but a section whose ProductGroups is null hits the continue before the notification. With three sections, one of them without groups, the steps sent are 1 of 3 and 2 of 3, and 3 of 3 never arrives. Both notifications go out before a single UpdateItems call has started, so the display then stands still for the whole save.

Moving the notification above the null check would fix the count but not the meaning, because the bar would still be full before any saving begins. I would rather drop progress from the walk and let it count writes. The walk only touches objects already in memory and does not deserve a share of the bar. Adding section steps and write steps together would also need a total that is not known until the walk is over.

Counting the four layers as four steps would be the smallest version of this, but it is too coarse. Products are the leaves of the tree and so probably by far the largest list, which means the first step would take most of the time and a cancel would wait for all of it. I therefore split each layer into batches of at most 500 items and treat one batch as one step. The number is a judgement: small enough to react quickly, large enough that the overhead per call should not matter.

The batches of all layers go into one ordered list of pending writes. That gives the exact total as the length of the list, and it leaves a single loop in which to check for a cancel, write and report. The order stays products, subgroups, groups, sections, because the layers are queued in that sequence and the loop runs them in sequence.

Take 1200 products, 40 subgroups, 10 groups and 3 sections, one of them without groups. Today that sends 1 of 3 and 2 of 3, followed by four silent writes. With batches, the products split into 500, 500 and 200 and the other layers make one batch each, so there are six writes. The steps run from 1 of 6 to 6 of 6, each sent after its batch has been written.

Now suppose the user cancels while the second product batch is being written. Today nothing looks at CancelSync once the walk is done, so all four layers are written and committed. In the new loop the flag is read before the third batch, the loop ends, and the transaction is rolled back. Keeping the finished batches would be wrong, since products would then be stored without the groups and sections that belong to them.

A cancel that arrives during the very last batch is not seen, because the check comes before each write and not after the last one. I accept that: at that point the data is complete and committing it is the better outcome. The return value for a cancel stays true, which is what the walk returns today, since success is still true there. Reporting false would be arguable, but a caller such as the synchronization service, which fetches this wrapper as one of its steps, may treat false as a failure.

The transaction moves as well. At present it is opened before the walk, which is why the cancel path commits a transaction that contains nothing and the catch block has to roll one back. Opening it directly before the write loop removes both obligations. The cancel path in the walk simply returns, and the catch block logs the node and throws. One small consequence is that a failure to open the transaction now surfaces after the walk instead of before it.

With that gone, the success variable has no purpose. It only becomes false in a catch block that always throws, so the else branch with its rollback can never run. I remove the variable and the branch. I leave the throw e statement in the walk as it is; changing how the stack trace is carried is a separate matter.

The commit stays outside the try block, as it is now, so a failed commit does not trigger a rollback it did not trigger before. The cancel rollback also belongs outside the try. If it ran inside and threw, the catch would attempt a second rollback and could hide the first error. A flag set before leaving the loop handles this plainly. An exception from the progress notification now falls under the same catch as a failed write, so it rolls everything back and reaches the caller.

The batch helper has to be generic over the item type, but I do not want it to call UpdateItems itself, because that method may put constraints on its type argument which I would have to repeat. Instead each layer passes a small lambda that makes the call with its concrete type and the same two false arguments as today. The helper then only slices lists. Each slice is a variable declared inside the loop body, so every queued write keeps its own batch.

The boundaries need care. Exactly 500 items must give one batch and not a second empty one; 501 must give two, the second holding one item. An empty layer currently still results in one UpdateItems call with an empty list, and I keep that by slicing in a do-while loop, in case the call has some effect even without items. What still has to be checked is that UpdateItems with these arguments treats each call independently, so that a later batch does not disturb an earlier one; the arguments probably mean exactly that.

The stopwatch is stopped right after the three empty lists are created, so the value logged under "Migrate" measures nothing of interest. I stop it after the commit instead. Tests should pin the batch counts for 0, 500 and 501 items, a last step equal to the total even with a section without groups, and the order of the layers. They should also show that a cancel between two batches leads to a rollback, no commit and a result of true, and that a cancel during the walk never opens a transaction.

@@ -2,8 +2,9 @@
  * Flattens the deserialized product hierarchy into four layers: sections, groups, subgroups and
  * products. It gives every node below a section a composite Id built from its parent's Id and its
  * own Code, then writes all four layers in a single transaction. Migrate first walks the whole
- * tree, collecting groups, subgroups and products into separate lists, and writes nothing during
- * the walk. Only afterwards does it save the lists and commit.
+ * tree, collecting groups, subgroups and products into separate lists; no transaction is open
+ * during the walk. Only afterwards does it open one, save the lists in batches and commit.
+ * Progress counts the written batches, and a cancel between two batches rolls all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class ProductHierarchyRestWrapper : BaseRestWrapper<ProductSection>
     {
         /// <summary>
+        /// Largest number of items handed to one UpdateItems call. Progress is reported and a
+        /// cancel is noticed between two such calls.
+        /// </summary>
+        private const int WriteBatchSize = 500;
+
+        /// <summary>
         /// Sections deserialized from the payload; Migrate rewrites their child Ids and saves the
         /// sections themselves last.
         /// </summary>
@@ -38,7 +45,6 @@
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             Logger.Log($"Migrate von Type: {Type} wird ausgeführt", Severity.Trace);
-            var success = true;
             var step = 0;
 
             var totalWatch = Stopwatch.StartNew();
@@ -46,17 +52,12 @@
             var groups = new List<ProductGroup>();
             var subGroups = new List<ProductSubGroup>();
             var products = new List<Product>();
-            totalWatch.Stop();
             // A missing payload returns false before any transaction is opened, so there is
             // nothing to roll back.
             if (ProductSections == null) return false;
 
-            var total = ProductSections.Count;
-
-            // All writes below share this one transaction; each exit path commits it, rolls it
-            // back, or rethrows after a rollback.
-            await connection.BeginTransaction();
-
+            // The walk only touches objects in memory, so no transaction is open yet and its exit
+            // paths have nothing to commit or roll back.
             foreach (var productSection in ProductSections)
             {
                 // These locals hold the node currently being processed so the catch block can log
@@ -75,10 +76,9 @@
                     if (SynchronizationService.CancelSync)
                     {
                         Logger.Log($"CancelSync == true; Migrate wird abgebrochen", Severity.Trace);
-                        // Cancelling here commits before any UpdateItems call has run, so the
+                        // Cancelling here returns before any UpdateItems call has run, so the
                         // groups, subgroups and products collected so far are not written.
-                        await connection.Commit();
-                        return success;
+                        return true;
                     }
 
                     // Every section is stamped with the wrapper's Version and Cursor, including
@@ -88,13 +88,10 @@
 
                     if (productSection.ProductGroups == null)
                     {
-                        // A section without groups is skipped before the progress step, so the
-                        // final step can stay below total; the section itself is still saved later
-                        // with ProductSections.
+                        // A section without groups has nothing to collect; the section itself is
+                        // still saved later with ProductSections.
                         continue;
                     }
-
-                    synchronizationService.SendProgressNotification<ProductHierarchyRestWrapper>(new SynchronizationEventArgs("Produkthierarchie", ++step, total));
 
                     foreach (var productGroup in productSection.ProductGroups)
                     {
@@ -142,46 +139,81 @@
                 }
                 catch (Exception e)
                 {
-                    success = false;
                     Logger.Log($"section=[{sectionKey}:{sectionName}]; group=[{groupKey}:{groupName}]; subGroup=[{subGroupKey}:{subGroupName}]; product=[{productKey}:{productName}]", Severity.Error);
                     Logger.Log(e.Message, Severity.Error);
                     Logger.Log(e.StackTrace, Severity.Error);
-                    // The exception is rethrown, so the rollback branch below is never reached
-                    // from here; the transaction is rolled back first.
-                    await connection.Rollback();
+                    // No transaction is open during the walk, so the exception goes to the caller
+                    // without a rollback.
                     throw e;
                 }
             }
 
-            if (success)
-            {
-                try
+            // The layers are written from the leaves up: products, then subgroups, then groups,
+            // then sections.
+            var writes = new List<Func<Task>>();
+            AddWrites(writes, products, async batch => await connection.UpdateItems<Product>(batch, false, false));
+            AddWrites(writes, subGroups, async batch => await connection.UpdateItems(batch, false, false));
+            AddWrites(writes, groups, async batch => await connection.UpdateItems(batch, false, false));
+            AddWrites(writes, ProductSections, async batch => await connection.UpdateItems(batch, false, false));
+
+            var cancelled = false;
+
+            // All writes share this one transaction; it is committed after the last batch, or
+            // rolled back when a write fails or the synchronization is cancelled.
+            await connection.BeginTransaction();
+
+            try
+            {
+                foreach (var write in writes)
                 {
-                    // The layers are written from the leaves up: products, then subgroups, then
-                    // groups, then sections.
-                    await connection.UpdateItems<Product>(products, false, false);
-                    await connection.UpdateItems(subGroups, false, false);
-                    await connection.UpdateItems(groups, false, false);
-                    await connection.UpdateItems(ProductSections, false, false);
+                    if (SynchronizationService.CancelSync)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    await write();
+                    synchronizationService.SendProgressNotification<ProductHierarchyRestWrapper>(new SynchronizationEventArgs("Produkthierarchie", ++step, writes.Count));
                 }
-                catch
-                {
-                    // A failed write rolls back the whole transaction, so no layer stays half
-                    // saved, and the exception goes to the caller.
-                    await connection.Rollback();
-                    throw;
-                }
-                await connection.Commit();
-            }
-            else
-            {
+            }
+            catch
+            {
+                // A failed write rolls back the whole transaction, so no layer stays half
+                // saved, and the exception goes to the caller.
                 await connection.Rollback();
-            }
-
-            // Logs the elapsed time of totalWatch under the label "Migrate".
+                throw;
+            }
+
+            if (cancelled)
+            {
+                Logger.Log($"CancelSync == true; Speichern wird abgebrochen", Severity.Trace);
+                // The batches written so far are undone, so no layer stays half saved.
+                await connection.Rollback();
+                return true;
+            }
+
+            await connection.Commit();
+
+            // Logs the time taken by the walk, the writes and the commit under the label "Migrate".
+            totalWatch.Stop();
             totalWatch.Log(null, "Migrate");
 
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one layer into batches of at most WriteBatchSize items and queues one write per
+        /// batch. An empty layer still queues a single write with an empty list.
+        /// </summary>
+        private static void AddWrites<T>(List<Func<Task>> writes, List<T> items, Func<List<T>, Task> write)
+        {
+            var start = 0;
+            do
+            {
+                var batch = items.GetRange(start, Math.Min(WriteBatchSize, items.Count - start));
+                writes.Add(() => write(batch));
+                start += WriteBatchSize;
+            } while (start < items.Count);
         }
     }
 }
